The out-of-position employee lookup always returns its rows by unit order code first and employee name second. When someone knows the name but not the unit, the matches are scattered across units and have to be scanned one by one. Let code that creates this lookup ask for name-first order instead. People with the same name should then follow unit order, and the order should stay steady for namesakes within one unit. The choice must hold for simple, recent-use and advanced searches, and for new instances obtained from that lookup. Lookups created as today keep their present order.

The order of the rows is fixed in the text of the SQL. Each of the three search methods joins its select, from and where parts and then appends the same literal, which sorts by ORG_Unit.ordercode and then by HM_EM_OutOfPositionManageUnit.EmployeeName. Nothing on the instance can influence that. The class has one field, the static TYPE, and a constructor that takes nothing and does nothing, so code that wants another order has no way to say so.

Unit-first order suits someone browsing a department. It is awkward for someone who has a name in mind, because the name only sorts inside each unit. Take three rows: B in the unit with order code 01, and A and C in the unit with order code 02. The present clause gives B, A, C. Sorted by name first they come out as A, B, C, which is what a person scanning for a name expects.

I want the choice made when the lookup is constructed. The search methods are overrides, so their parameter lists are set by the base class, and an extra argument there would reach well beyond this provider. A settable property would work, but the order could then change between two searches on one instance. A readonly field keeps the quality the class comment already claims, that instances hold no per-call state. That comment does say the only field is a static constant, so it has to be reworded.

The parameterless constructor has to stay, because the F7 manager registers this provider with new F7EmployeeOutOfPosition(). I let it chain to the new overload with false, so that registration compiles as before and gets the unit-first clause with exactly the present text. A plain boolean is enough here: there are two sensible orders for this list, and an enum with two members would add a public type for little gain.

The clause itself belongs in one private method that all three searches call. Putting a condition at each of the three places would invite them to drift apart, and a user who moves from a simple to an advanced search should not see the list rearranged. Sorting the returned DataTable afterwards is another possibility, but it would compare names by .NET rules while the default order follows the database collation. Keeping the sort in SQL means both orders treat names the same way.

For the name-first clause I need tie-breakers. Names repeat, so the second key is the unit order code, which puts namesakes in the familiar unit sequence. Two namesakes in the same unit would still be free to swap places from one run to the next, so EM_ID comes third. If A appears in unit 02 with EM_ID 7 and again in unit 01 with EM_ID 9, the row from unit 01 comes first; if both sit in unit 01, 7 precedes 9, assuming the ids sort that way in their column type. I leave the default clause without this third key, because adding it would alter the order existing callers get.

NewInstance is the easy place to miss. It returns a fresh provider built with the parameterless constructor, so a name-first lookup would hand out unit-first copies and the option would quietly vanish. It has to pass the field on. For the ordinary registered provider the field is false, so its new instances behave as they do now.

The Type value is the same whichever order is chosen. The manager probably finds providers by that value, so registering both variants side by side is likely to make one hide the other; that should be checked before anyone tries it. The option is meant for code that constructs the lookup itself, or that deliberately registers the name-first one in place of the default.

One detail in the simple search deserves care. It catches any database error and returns an empty table, so a mistake in the new clause would look like a search with no matches there, while the recent-use and advanced searches would throw. All three keys are written with their table names, as the existing ones are, so a column that exists in more than one joined table cannot make the clause ambiguous.

A test should pin down the default first: a provider from the parameterless constructor, given the three rows above, returns B, A, C from every search. A provider built with true should return A, B, C from all three, and the same again from the object its NewInstance returns. A pair of namesakes in different units and a pair within one unit cover the two tie-breakers. The advanced or recent-use search is the better one to start with, since a faulty clause fails loudly there. The opening file comment also states the fixed order, so it needs to mention the alternative.

@@ -3,8 +3,9 @@
  * joined to their org unit, workflow record and employee row. Each of the three search methods
  * builds the query in three StringBuilders: the select list, the FROM and joins, and the WHERE
  * clause. The column and join parts come from helpers inherited from F7Base. Each method then adds
- * the same org-unit scope filter built from rangs, orders by unit order code and employee name,
- * and reads with uncommitted isolation. The simple, recent-use and advanced searches differ only
+ * the same org-unit scope filter built from rangs, orders by unit order code and employee name
+ * (or by employee name first, when the instance was created with that choice), and reads with
+ * uncommitted isolation. The simple, recent-use and advanced searches differ only
  * in how the extra WHERE conditions are formed.
  */
 using System;
@@ -23,15 +24,47 @@
 namespace Kingdee.ERP.HRMS.BusinessFacade.F7Search
 {
     /// <summary>
-    /// F7 lookup provider for the "outofposition" type; its only field is a static constant, so
-    /// instances hold no per-call state.
+    /// F7 lookup provider for the "outofposition" type; its only fields are a static constant and
+    /// the sort choice fixed at construction, so instances hold no per-call state.
     /// </summary>
     public class F7EmployeeOutOfPosition : F7Base
     {
         private static readonly string TYPE = "outofposition";
 
+        // True when rows are sorted by employee name before unit order code.
+        private readonly bool orderByNameFirst;
+
+        /// <summary>
+        /// Creates the lookup with the default order: unit order code, then employee name.
+        /// </summary>
         public F7EmployeeOutOfPosition()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the lookup with a chosen order, used by all three searches.
+        /// </summary>
+        /// <param name="orderByNameFirst">true to sort by employee name first, false for the
+        /// default order</param>
+        public F7EmployeeOutOfPosition(bool orderByNameFirst)
+        {
+            this.orderByNameFirst = orderByNameFirst;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the three searches.
+        /// </summary>
+        /// <returns>The clause, with a leading space</returns>
+        private string MakeOrderBySql()
+        {
+            if (orderByNameFirst)
+            {
+                // Employees who share a name follow unit order; EM_ID keeps the order steady for
+                // namesakes within one unit.
+                return " order by HM_EM_OutOfPositionManageUnit.EmployeeName,ORG_Unit.ordercode,HM_EM_OutOfPositionManageUnit.EM_ID";
+            }
+            return " order by ORG_Unit.ordercode,HM_EM_OutOfPositionManageUnit.EmployeeName";
         }
 
         #region IF7Manager Members
@@ -160,7 +193,7 @@
                 strb3.Append(" and 1=0 ");
             }
             strSql = strb.ToString() + strb2.ToString() + strb3.ToString();
-            strSql += " order by ORG_Unit.ordercode,HM_EM_OutOfPositionManageUnit.EmployeeName";
+            strSql += MakeOrderBySql();
 
 
             DataTable dt;
@@ -253,7 +286,7 @@
                 strb3.Append(" and 1=0 ");
             }
             strSql = strb.ToString() + strb2.ToString() + strb3.ToString();
-            strSql += " order by ORG_Unit.ordercode,HM_EM_OutOfPositionManageUnit.EmployeeName";
+            strSql += MakeOrderBySql();
 
             DataTable dt;
             // Unlike GetSearchResult, a failing query throws to the caller here.
@@ -325,7 +358,7 @@
                 strb3.Append(" and 1=0 ");
             }
             strSql = strb.ToString() + strb2.ToString() + strb3.ToString();
-            strSql += " order by ORG_Unit.ordercode,HM_EM_OutOfPositionManageUnit.EmployeeName";
+            strSql += MakeOrderBySql();
 
             DataTable dt;
             DbUtils.RunSelectCommand(strSql, Isolation.ReadUncommitted, out dt);
@@ -336,8 +369,9 @@
         {
             get
             {
-                // Returns a new provider each time, so callers never share an instance.
-                return new F7EmployeeOutOfPosition();
+                // Returns a new provider each time, so callers never share an instance. The sort
+                // choice is passed on, so the new provider orders its rows as this one does.
+                return new F7EmployeeOutOfPosition(orderByNameFirst);
             }
         }
         #endregion
